The town road can only grow. Every dropped road builder lays cells, but a cell put in the wrong place stays road forever, and cars keep routing over it. Players need a way to take a single road cell back off the road. Taking it away must never cut the road into pieces, because cars route between any two road cells and a split road leaves them stranded. Such a cell should simply stay road. Nothing needs to be paid back for a removed cell, and the way existing routes are found should not change.

TheRoad keeps its cells in the Points dictionary, keyed by the rounded cell position. The only way into that dictionary from gameplay is AddPoint. It works out the run of new cells from the nearest road cell to the drop, has RoadBuilder take money for them, and lays them through Lay. No member ever removes a key. Once a cell is road, it stays road for the life of the scene. Apart from writing to Points directly, as a test scene does, nothing can undo a misplaced drop.

The obvious fix is a public removal that mirrors AddPoint. It takes a world position, rounds it with the same Cell helper, and drops that key from Points. A direct Points.Remove would do that much. The reason it cannot be that bare is GetRoute. GetRoute runs a breadth-first search from the road cell nearest the start to the one nearest the end. When the end is not reached, it gives back only the last cell. Cars that are told to drive such a route would jump across gaps. CarSpawner also picks random road points and snaps targets to the nearest road point, so a road broken in two would strand traffic in both halves. The removal has to keep the road joined.

There are two ways to check that. The first is global. Count the cells reachable from some remaining cell and compare the count with Points.Count minus one. That assumes the road is joined before the removal. AddPoint does keep it so, because every run starts at an existing cell and steps one cell at a time. But Points is public and is written to directly elsewhere. On a road that is already in pieces, the global check would refuse every removal. The second way is local, and I prefer it. Look at the road neighbours of the cell being removed. With zero or one neighbour, the cell is an end or stands alone, and removing it cannot split anything. With two or more, search the road from the first neighbour while treating the removed cell as already visited, and check that every other neighbour is reached. If they all are, any path that used to go through the cell can go around it instead, so nothing that was joined before becomes unjoined. This check also stops early once the last neighbour is found, where the global count has to walk the whole road.

The search needs the four axis neighbours of a cell that are road. GetRoute already builds them inline, as an array of cell plus and minus Vector3.right and Vector3.forward, filtered by Points.ContainsKey. I want one helper that both searches share, so the idea of "adjacent road cell" lives in one place. I add a static readonly array of the four steps next to Points, in the same order as GetRoute uses today: right, minus right, forward, minus forward. I also add a RoadNeighbours method in the Finding region that returns the road cells among cell plus each step.

GetRoute then loops over RoadNeighbours(cell) and keeps only its own cameFrom test. The order matters, because breadth-first search with equal-length ties returns whichever path it enqueued first. Keeping the order keeps every route exactly as it is today, which TownUnit relies on when it queues route points. Adding minus Vector3.right is the same as subtracting Vector3.right for whole-number coordinates. Both give exact integer floats, so the dictionary lookups are unchanged.

The public member is RemovePoint(Vector3 _position), named to pair with AddPoint. It returns a bool: false when the rounded position is not a road cell, false when removing the cell would split the road, and true after it removes the key. The return value matters because the caller, probably an undo or demolish action on a builder, needs to tell the player that the cell stayed. The doc comment states that nothing is paid back. RoadBuilder only exposes taking money as far as this class uses it, and inventing a refund path is beyond what was asked.

The joined check is a private NeighboursStayJoined(Vector3 _cell) in the Building region, next to Lay. It collects RoadNeighbours(_cell) and returns true when there are fewer than two. Otherwise it seeds a HashSet with _cell and the first neighbour, so the search can never step through the cell that is going away. It keeps a count of neighbours still to reach, starting at the neighbour count minus one. It pops cells from a queue, and for each unseen road neighbour it adds it to the set, lowers the count if it is one of the removed cell's neighbours, and enqueues it. The search ends when the queue is empty or the count hits zero. It returns whether the count is zero. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is a straight road of cells (0,0,0), (1,0,0) and (2,0,0). Today a call to remove (1,0,0) has nothing to call, and the only option is Points.Remove, which leaves two separate single cells. Under the new lines, RemovePoint at (1,0,0) finds neighbours (0,0,0) and (2,0,0). It searches from (0,0,0), whose only road neighbour is the already visited (1,0,0), so the queue runs dry with one neighbour left. It returns false and Points.Count stays 3. RemovePoint at (2.3, 0, 0.2) rounds to (2,0,0), finds one neighbour, removes it, returns true, and the count drops to 2.

Now take a square ring of (0,0,0), (1,0,0), (0,0,1) and (1,0,1), and remove (0,0,0). Its road neighbours are (1,0,0) and (0,0,1). The search from (1,0,0) reaches (1,0,1) and then (0,0,1), so the count reaches zero and the cell is removed. A GetRoute from (1,0,0) to (0,0,1) that used to be able to pass through the corner now goes around the other way.

There are a few more edge cases. Removing the last remaining cell is allowed, since it has no neighbours. The road is then empty, and the existing empty-road branches still apply: GetRun starts a fresh road at the drop, GetNearestRoadPoint returns the node position, and GetRoute returns an empty list. A cell that sits at a T-junction with three neighbours is removable only if the three still meet elsewhere, which the count handles. Removing a cell in the middle of a run that a car is driving affects only later routes. TownUnit has already queued world points, so it keeps driving the old points. That is the same as today, where a route never notices new cells laid afterwards either.

One more case comes from the payment window. When money is short, AddPoint hands Lay(cells) to RoadBuilder as a callback, with cells worked out at drop time. If the cell the run was anchored to is removed before payment, the laid run could end up beside the road rather than joined to it. This removal only promises that the road stays joined when the removal happens. A later drop near the loose run only extends the loose run, because GetRun always starts from the nearest road cell. I am not changing AddPoint for this, since it would change what a player pays for a run they already saw.

The class summary describes the road as something a builder lays and pays for. I extend it with one sentence saying that a single cell can be taken off again as long as the road stays joined, and that nothing is refunded. No other comment becomes false. GetRun's note about the first cell of an empty road still holds, since an emptied road behaves like a new one.

A test should pin down the cases above. Removing the middle of a straight three-cell run returns false and leaves the count unchanged. Removing an end returns true and lowers the count by one. A corner of a closed square is removable. A position that rounds to a non-road cell returns false. A route across the square after removing a corner still reaches the far cell, rather than only its last point. A check that GetRoute on an unchanged road gives the same list as before would guard the shared neighbour order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The town's road for cars: a set of nav grid cells of one world unit, centred on whole x and z
     /// like the A* grid. A dropped road builder lays a straight run from the nearest road cell to the
-    /// drop, and pays its price once for each new cell.
+    /// drop, and pays its price once for each new cell. A single cell can be taken off the road again
+    /// as long as the road stays joined without it; nothing is paid back for it.
     /// </summary>
     public class TheRoad : MonoBehaviour
     {
@@ -20,6 +21,11 @@
 
         public readonly Dictionary<Vector3, RoadPoint> Points = new Dictionary<Vector3, RoadPoint>();
 
+        /// <summary>
+        /// The steps from a cell to its four neighbours, in the order routes look at them.
+        /// </summary>
+        static readonly Vector3[] Steps = { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward };
+
         protected virtual void Awake()
         {
             Instance = this;
@@ -37,6 +43,20 @@
             {
                 Lay(cells);
             }
+        }
+
+        /// <summary>
+        /// Takes the road cell under _position off the road. A cell whose road neighbours would no
+        /// longer join one another without it stays, so a removal never cuts the road in two. Nothing
+        /// is paid back. Returns whether the cell was removed.
+        /// </summary>
+        public bool RemovePoint(Vector3 _position)
+        {
+            Vector3 cell = Cell(_position);
+            if (!Points.ContainsKey(cell)) return false;
+            if (!NeighboursStayJoined(cell)) return false;
+            Points.Remove(cell);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the road neighbours of _cell still reach one another along the road once _cell is
+        /// gone.
+        /// </summary>
+        bool NeighboursStayJoined(Vector3 _cell)
+        {
+            List<Vector3> neighbours = RoadNeighbours(_cell);
+            if (neighbours.Count < 2) return true;
+            var reached = new HashSet<Vector3> { _cell, neighbours[0] };
+            var open = new Queue<Vector3>();
+            open.Enqueue(neighbours[0]);
+            int left = neighbours.Count - 1;
+            while (open.Count > 0 && left > 0)
+            {
+                Vector3 cell = open.Dequeue();
+                foreach (Vector3 next in RoadNeighbours(cell))
+                {
+                    if (!reached.Add(next)) continue;
+                    if (neighbours.Contains(next)) left--;
+                    open.Enqueue(next);
+                }
+            }
+            return left == 0;
+        }
+
         #endregion
 
         #region Finding
@@ -78,6 +123,19 @@
         static Vector3 Cell(Vector3 _position)
         {
             return new Vector3(Mathf.Round(_position.x), 0f, Mathf.Round(_position.z));
+        }
+
+        /// <summary>
+        /// The road cells next to _cell along x and z, in the order of Steps.
+        /// </summary>
+        List<Vector3> RoadNeighbours(Vector3 _cell)
+        {
+            var neighbours = new List<Vector3>();
+            foreach (Vector3 step in Steps)
+            {
+                if (Points.ContainsKey(_cell + step)) neighbours.Add(_cell + step);
+            }
+            return neighbours;
         }
 
         RoadPoint Nearest(Vector3 _cell)
@@ -116,9 +174,9 @@
             while (open.Count > 0 && !cameFrom.ContainsKey(end))
             {
                 Vector3 cell = open.Dequeue();
-                foreach (Vector3 next in new[] { cell + Vector3.right, cell - Vector3.right, cell + Vector3.forward, cell - Vector3.forward })
+                foreach (Vector3 next in RoadNeighbours(cell))
                 {
-                    if (Points.ContainsKey(next) && !cameFrom.ContainsKey(next))
+                    if (!cameFrom.ContainsKey(next))
                     {
                         cameFrom[next] = cell;
                         open.Enqueue(next);
